InventoryItem states some of its own rules more than once. Taking quantity off a stack and wearing down its resource each spell out the same sequence: stop if the data refused, otherwise tell the inventory and report success. The freshness percentage works out whether an item is currently spoiling through two separate negative checks. Anyone changing one of these rules has to find and match every copy. Please simplify this so each rule is written in one place and reads plainly. This is a tidy-up only: results, inventory updates and everything callers use today must stay exactly as they are.

DecreaseQuantity and DecreaseResource have the same body apart from the method they call on m_pData. Each asks the data to make the change, returns false if it refuses, and otherwise calls Update and returns true. The rule underneath is that the inventory hears about a change only when there was one, and the caller learns which of the two happened. That rule is now written out twice, five lines each time, and a third operation that can fail would most likely copy it again.

The freshness percentage has a similar awkwardness. It returns 0 when m_pData.isRotten is set, then 100 when rotting has not started or the item cannot rot, and only then does the arithmetic on timeTillGetRotten, gameTime and bestBefore. The real question is whether the item is spoiling right now, but the code never asks it. The reader has to assemble the answer from one positive guard and one negated pair. UIDragableItem already tests the same idea in its positive form, with canGetRotten, not isRotten and rotStarted together, which tells me it is a natural condition to name.

For the two decreasing methods I want a small private helper, UpdateIf, that takes the outcome as a bool, calls Update when it is true and returns the same bool. Each public method then becomes one return statement wrapped around its call on the data. C# evaluates the argument before entering the helper, so the data still changes first and the inventory is told afterwards. If the data throws, the helper is never entered and Update is not reached, just as today.

I considered passing the operation itself in as a delegate. That would hide the call inside a lambda capturing v and allocate on every use, only to replace a plain bool. Folding the condition into Update is worse still: Update is public and parameterless, PlayerData calls item.Update() directly, and its meaning should stay an unconditional report. So the helper sits beside Update and leaves it alone.

For freshness I add a private isSpoiling property: not rotten, started, and able to rot. When it is false the percentage is one of the two fixed ends, 0 for a rotten item and 100 otherwise; when it is true the existing expression applies. I keep that expression exactly as it stands. Pulling the time difference into a local would read a little better, but the result goes through CeilToInt, and I would rather not risk a rounding difference in a change meant to have no effect. The property stays private because nothing outside needs it for this work, and widening the class would go beyond a tidy-up.

The case to watch is precedence. Today a rotten item gives 0 before anything else is considered, even if its rotting never started or it cannot rot. In the new form such an item is not spoiling, so it reaches the choice between 0 and 100, where isRotten again decides for 0. The flag is now read twice for a rotten item. That is harmless as long as reading it has no side effect, which is probably so but worth a glance in the data class.

With some values: if the data accepts a decrease of 2, both forms call Update once and return true; if it refuses, both return false and Update is not called. For an item that has started to rot and is not yet rotten, with timeTillGetRotten 100, gameTime 40 and bestBefore 200, the old guards both fall through and the expression gives 60 times 100 over 200, so 30. Under the new lines isSpoiling is true and the same expression gives 30. An item whose rotting has not started gives 100 either way.

A test should pin the return value of both decreasing methods on success and on refusal, and that the inventory is told only on success. For freshness it should cover an item that cannot rot, one not yet started, one partway through, and a rotten one, including a rotten item whose other two flags are false, since a careless rewrite would get that one wrong. Existing callers need no change: Campfire calls DecreaseQuantity() and Player calls DecreaseResource(1) as plain statements, and both signatures stay as they are.

@@ -31,11 +31,7 @@
 		/// </summary>
 		public bool DecreaseQuantity(int v = 1)
 		{
-			if (!m_pData.DecreaseQuantity(v))
-				return false;
-
-			Update();
-			return true;
+			return UpdateIf(m_pData.DecreaseQuantity(v));
 		}
 
 		/// <summary>
@@ -44,11 +40,7 @@
 		/// </summary>
 		public bool DecreaseResource(int v)
 		{
-			if (!m_pData.DecreaseResource(v))
-				return false;
-
-			Update();
-			return true;
+			return UpdateIf(m_pData.DecreaseResource(v));
 		}
 
 		public void AddQuantity(int v)
@@ -63,6 +55,18 @@
 		public void Update()
 		{
 			Inventory.UpdateItem(this);
+		}
+
+		/// <summary>
+		/// Reports a change of the data only when there was one, and hands the outcome back for the
+		/// caller to return.
+		/// </summary>
+		private bool UpdateIf(bool changed)
+		{
+			if (changed)
+				Update();
+
+			return changed;
 		}
 		#endregion
 
@@ -109,6 +113,11 @@
 		public bool canGetRotten { get { return m_pData.canGetRotten; } }
 		public bool isRotten { get { return m_pData.isRotten; } }
 		public bool rotStarted { get { return m_pData.rotStarted; } }
+		/// <summary>
+		/// True while the freshness is running down: spoilage has started on an item that can rot,
+		/// and it is not rotten yet.
+		/// </summary>
+		private bool isSpoiling { get { return !m_pData.isRotten && m_pData.rotStarted && m_pData.canGetRotten; } }
 		public float timeTillGetRotten { get { return m_pData.timeTillGetRotten; } set { m_pData.timeTillGetRotten = value; } }
 		/// <summary>
 		/// Freshness left in percent: 100 until spoilage starts, 0 once rotten. Stacks merge only
@@ -118,11 +127,8 @@
 		{
 			get
 			{
-				if (m_pData.isRotten)
-					return 0;
-
-				if (!m_pData.rotStarted || !m_pData.canGetRotten)
-					return 100;
+				if (!isSpoiling)
+					return m_pData.isRotten ? 0 : 100;
 
 				return Mathf.Clamp(Mathf.CeilToInt((m_pData.timeTillGetRotten - WeatherManager.gameTime) * 100f / m_pData.bestBefore), 0, 100);
 			}
